When a goods line is entered, the page sends focus to the first warehouse or location cell that is still empty. That decision is written out again for every column and voucher group, ten times in all. The copies differ in small ways: some require the column to be a tab stop, and one never asks whether the column is visible. Those differences are hard to spot and easy to break. State the empty-cell rule in one place and make each exception plain where it applies. For every voucher type, the same cell must take focus as today, in the same order.

The job here is to decide which cell of the selected row gets focus. Most of the decision is one question asked of one column after another: is this warehouse or location cell still waiting for a value? If it is, focus goes there and the routine stops. If it is not, the next column gets its turn, and the end of each path hands over to the quantity or the batch and date step.

The present code spells that question out in full each time. A typical copy tests GirdColumnIsVisible for a column name, opens a nested if that tests tempData for null or the cell for an empty string, calls FocusSelectedRowColumn and returns. The column name appears three times in each such copy, and four times where the tab stop is checked. Nothing ties those mentions together, so a copy pasted for a new column and changed in only two of its places still compiles and sends focus to the wrong cell.

There are ten copies. Nine of them check visibility first: kwusercode once, ktypeid2usercode once, slfullname, kfullname and sl2fullname once each, and kusercode four times. The tenth is the earlier kwusercode check for manually referenced locations, which tests only whether the cell is empty and focuses it without asking whether the column is visible.

The nine are not all alike either. The slfullname, kfullname and sl2fullname copies add a third level that asks FindColumn for the column and looks at IsTabStop before moving focus. The other six have no such check. That is a real difference in behaviour, since a location column taken out of the tab order is skipped while a warehouse code column is not. Today a reader learns this only by comparing nested blocks line by line.

I want the rule to exist once, as a method that tries one column and reports whether it moved focus. FocusEmptyCell takes the grid, the row, the column name and a needTabStop flag. It returns a bool because the caller has to stop after the first hit. A void helper would leave every caller to work out again whether anything happened. With the bool, each site becomes a single condition followed by a return.

The alternative the code itself suggests is a table of column names per voucher group, walked in a loop. I decide against it. The columns are tied to different header tests, _IstoreyFocus in some places and _Istoreyout in others, and the double-grid part also depends on grid.Name. A table would have to carry those conditions as well, and the order of checks, which is the thing that matters most here, would become harder to follow. Keeping the ifs and shrinking each one leaves the order in plain view.

The tab-stop difference could also be handled by two methods with different names. They would share everything but one test, so I prefer a flag documented on the method. Dropping the difference and requiring a tab stop everywhere, or nowhere, would be simpler still, but it would change which cell gets focus for some grids. That is not what is wanted, so the three name columns pass true and the six code columns pass false.

The early kwusercode check must not go through FocusEmptyCell, because that would add a visibility test it does not make today. It still repeats the null-or-empty expression, so I give that part its own small method, IsRowCellEmpty, which FocusEmptyCell uses too. The early check calls it and keeps its own FocusSelectedRowColumn call. I also put a comment beside it saying that visibility is left out there, so that nobody folds it into the shared method by mistake later.

The order of the tests inside FocusEmptyCell matters. It asks for visibility first, then emptiness, and only then looks up the column for IsTabStop. That is the order the three tab-stop copies use now. It also means FindColumn is never dereferenced for a column that has failed the visibility check, so a grid without that column is as safe as before. With needTabStop false, FindColumn is not called at all, which again matches the six plain copies.

A missing row needs care. Today a null tempData counts as empty, so a visible warehouse column still receives the focus call even when no row is selected. IsRowCellEmpty keeps that by returning true for a null row. Returning false would look tidier, but it would send such cases on to the quantity or batch step, and that is a different result.

Take the first grid of a double-grid voucher, with _IstoreyFocus true, kusercode visible and the row's kusercode equal to the empty string. The present lines pass the outer if, find the cell empty, focus kusercode and return. Under the new lines FocusEmptyCell finds the column visible and the cell empty, skips the tab-stop test because needTabStop is false, focuses kusercode and returns true, and the caller returns. If kusercode holds "01" instead, the present inner if fails and control reaches SetProdateOrBlocknoFocus. The new call returns false and reaches the same line.

Now take a BFQR voucher whose kfullname is visible and empty but is not a tab stop, while sl2fullname is visible, empty and a tab stop. At present the innermost kfullname test fails, control moves on, and sl2fullname takes focus. With the new lines the first call returns false at the IsTabStop test, the second returns true, and focus lands on sl2fullname as before. Had I passed false for kfullname, focus would stop on the warehouse name instead, so the flag at these sites is the part most worth checking.

Callers should notice nothing. SetGridRowFocus is called from the batch popup, the selector helpers and the item sale page, always with just a grid, and its signature stays the same. Both new methods are private and static, since they need only their arguments. The class is partial, so I should still check that no other part already declares a member with either name, though a clash is probably unlikely. The file's opening comment says each stage returns right after its first FocusSelectedRowColumn call. With most of those calls now made inside a helper, I reword it to say that each stage stops once a cell has been given focus.

A test should pin down the outcome per column rather than the helper's shape. For each of the nine guarded columns it should cover a hidden column, a filled cell and an empty cell, and for the three name columns also an empty cell whose column is not a tab stop. It should cover a null row with a visible warehouse column, which must still ask for focus. It should also cover the early kwusercode check with the column hidden, because that is the one empty-cell check where a hidden column is still given focus. Finally, one adjustment voucher with several empty cells should confirm that ktypeid2usercode wins over kusercode, and kusercode over slfullname.

@@ -5,7 +5,8 @@
  * form's key commands to handlers. Focus logic runs as one chain: SetGridRowFocus queues work on
  * the dispatcher, tries SetSltypeFocus, then checks empty warehouse and location cells for each
  * voucher type, then SetProdateOrBlocknoFocus, then SetTraDevVersionFocus, and finally
- * SetQtyFocus. Each stage returns right after its first FocusSelectedRowColumn call.
+ * SetQtyFocus. Each stage stops as soon as one cell has been given focus. FocusEmptyCell holds
+ * the empty-cell rule that SetGridRowFocus applies to the warehouse and location columns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
                      // Reached only when locations are used, the voucher type allows them,
                      // TraDevVersion is 4 and the row's kwmancode is 1. tempData is already
                      // non-null here, so only an empty kwusercode sends focus to that cell.
-                     if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("kwusercode", string.Empty))))
+                     // Column visibility is deliberately not checked, so this does not go
+                     // through FocusEmptyCell.
+                     if (IsRowCellEmpty(tempData, "kwusercode"))
                      {
                          grid.FocusSelectedRowColumn("kwusercode");
                          return;
@@ -79,13 +82,9 @@
                                                                && Other.TradeversionManager.GetPgCMode(this.VchModel.VchType,((FrameworkElement)grid).Name,Action.cmode) == "I"
                                                                && tempData != null && tempData.GetValue<int>("kwmancode", 0) == 1); //如果商品为手动引用值，则需要录入
 
-                if (_IsModifyTraDevVersion && ClientBillUtils.GirdColumnIsVisible(grid, "kwusercode"))
-                {
-                    if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("kwusercode", string.Empty))))
-                    {
-                        grid.FocusSelectedRowColumn("kwusercode");
-                        return;
-                    }
+                if (_IsModifyTraDevVersion && FocusEmptyCell(grid, tempData, "kwusercode", false))
+                {
+                    return;
                 }
 
                 // Chooses which header warehouse decides whether each line needs its own
@@ -103,38 +102,22 @@
                     // ktypeid2usercode.
                     bool _Istoreyout = CustomString.Empty(FormatData.ObjToString(this.Form.Ktype2.Value));
 
-                    if (_Istoreyout && ClientBillUtils.GirdColumnIsVisible(grid, "ktypeid2usercode"))
-                    {
-                        if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("ktypeid2usercode", string.Empty))))
-                        {
-                            grid.FocusSelectedRowColumn("ktypeid2usercode");
-                            return;
-                        }
-                    }
-
-                    if (_IstoreyFocus && ClientBillUtils.GirdColumnIsVisible(grid, "kusercode"))
-                    {
-                        if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("kusercode", string.Empty))))
-                        {
-                            grid.FocusSelectedRowColumn("kusercode");
-                            return;
-                        }
-                    }
-
+                    if (_Istoreyout && FocusEmptyCell(grid, tempData, "ktypeid2usercode", false))
+                    {
+                        return;
+                    }
+
+                    if (_IstoreyFocus && FocusEmptyCell(grid, tempData, "kusercode", false))
+                    {
+                        return;
+                    }
 
                     //货位为空时定位到货位单元格
-                    if (ClientBillUtils.GirdColumnIsVisible(grid, "slfullname"))
-                    {
-                        if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("slfullname", string.Empty))))
-                        {
-                            // The location cell receives focus only if its column is a tab stop.
-                            // Otherwise control falls through to SetQtyFocus.
-                            if (grid.FindColumn("slfullname").IsTabStop)
-                            {
-                                grid.FocusSelectedRowColumn("slfullname");
-                                return;
-                            }
-                        }
+                    // The location cell receives focus only if its column is a tab stop.
+                    // Otherwise control falls through to SetQtyFocus.
+                    if (FocusEmptyCell(grid, tempData, "slfullname", true))
+                    {
+                        return;
                     }
 
 
@@ -148,29 +131,15 @@
                 if (this.VchModel.VchType == VchType.BFQR || this.VchModel.VchType == VchType.TFQR)
                 {
                     //仓库为空时定位到仓库单元格
-                    if (ClientBillUtils.GirdColumnIsVisible(grid, "kfullname"))
-                    {
-                        if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("kfullname", string.Empty))))
-                        {
-                            if (grid.FindColumn("kfullname").IsTabStop)
-                            {
-                                grid.FocusSelectedRowColumn("kfullname");
-                                return;
-                            }
-                        }
+                    if (FocusEmptyCell(grid, tempData, "kfullname", true))
+                    {
+                        return;
                     }
 
                     //货位为空时定位到货位单元格
-                    if (ClientBillUtils.GirdColumnIsVisible(grid, "sl2fullname"))
-                    {
-                        if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("sl2fullname", string.Empty))))
-                        {
-                            if (grid.FindColumn("sl2fullname").IsTabStop)
-                            {
-                                grid.FocusSelectedRowColumn("sl2fullname");
-                                return;
-                            }
-                        }
+                    if (FocusEmptyCell(grid, tempData, "sl2fullname", true))
+                    {
+                        return;
                     }
 
                     SetQtyFocus(grid);
@@ -186,13 +155,9 @@
                     bool _Istoreyout = this.VchModel.VchType == VchType.HBCKTZ ? CustomString.Empty(FormatData.ObjToString(this.Form.Ktype.Value)) : CustomString.Empty(FormatData.ObjToString(this.Form.Ktype2.Value));
                     if (grid.Name == "Grid")
                     {
-                        if (_IstoreyFocus && ClientBillUtils.GirdColumnIsVisible(grid, "kusercode"))
+                        if (_IstoreyFocus && FocusEmptyCell(grid, tempData, "kusercode", false))
                         {
-                            if (((tempData == null || CustomString.Empty(tempData.GetValue<string>("kusercode", string.Empty)))))
-                            {
-                                grid.FocusSelectedRowColumn("kusercode");
-                                return;
-                            }
+                            return;
                         }
 
                         SetProdateOrBlocknoFocus(grid);
@@ -202,13 +167,9 @@
                     if (grid.Name == "Grid2")
                     {
 
-                        if (_Istoreyout && ClientBillUtils.GirdColumnIsVisible(grid, "kusercode"))
+                        if (_Istoreyout && FocusEmptyCell(grid, tempData, "kusercode", false))
                         {
-                            if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("kusercode", string.Empty))))
-                            {
-                                grid.FocusSelectedRowColumn("kusercode");
-                                return;
-                            }
+                            return;
                         }
 
                         // With the header warehouse set on Grid2, an editable and visible prodate
@@ -230,13 +191,9 @@
 
                 // Single-grid vouchers end here, as do double-grid vouchers whose grid is named
                 // neither "Grid" nor "Grid2": the line warehouse first, then the batch/date chain.
-                if (_IstoreyFocus && ClientBillUtils.GirdColumnIsVisible(grid, "kusercode"))
-                {
-                    if ((tempData == null || CustomString.Empty(tempData.GetValue<string>("kusercode", string.Empty))))
-                    {
-                        grid.FocusSelectedRowColumn("kusercode");
-                        return;
-                    }
+                if (_IstoreyFocus && FocusEmptyCell(grid, tempData, "kusercode", false))
+                {
+                    return;
                 }
 
                 SetProdateOrBlocknoFocus(grid);
@@ -245,6 +202,40 @@
             } );
 
         }
+
+        /// <summary>
+        /// 行数据中指定列是否为空(没有选中行时视为空)
+        /// </summary>
+        private static bool IsRowCellEmpty(IHashObject rowData, string columnName)
+        {
+            return rowData == null || CustomString.Empty(rowData.GetValue<string>(columnName, string.Empty));
+        }
+
+        /// <summary>
+        /// 指定列可见且为空时，将光标定位到该列
+        /// </summary>
+        /// <param name="grid">表格</param>
+        /// <param name="rowData">当前行数据，可以为 null</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="needTabStop">为 true 时，该列还必须是 TabStop 才定位</param>
+        /// <returns>已定位到该列时返回 true</returns>
+        private static bool FocusEmptyCell(DataGrid grid, IHashObject rowData, string columnName, bool needTabStop)
+        {
+            if (!ClientBillUtils.GirdColumnIsVisible(grid, columnName) || !IsRowCellEmpty(rowData, columnName))
+            {
+                return false;
+            }
+
+            // The column is looked up only after the visibility check has succeeded.
+            if (needTabStop && !grid.FindColumn(columnName).IsTabStop)
+            {
+                return false;
+            }
+
+            grid.FocusSelectedRowColumn(columnName);
+            return true;
+        }
+
         /// <summary>
         /// 单据批次与生产日期是否可编辑
         /// </summary>
